Bookings are only read correctly when their :61: line has one particular shape. A line without a booking date yields a wrong amount with no error. Reversals, lines with a funds code and booking keys that do not start with N fail altogether. The funds code and the bank's reference never reach the fields meant for them, and the bank's reference stays glued to the customer reference. All these forms should be read properly, with a reversal counted on the side where the money really moves and recognisable as a reversal, because statement totals depend on it.

The constructor treats the :61: text as a record with fixed columns. Six characters are the value date, the next four the booking date, the character at index 10 the debit/credit mark, and the amount starts at index 11. That holds only when the booking date is present, the mark is a single letter and nothing stands between mark and amount. The :61: layout permits all three to differ, so the fixed offsets are the root of most of the trouble.

The worst case is the one that does not fail. Take "230131C1234,56NTRFNONREF", a line with no booking date. Today BookingDate becomes "C123", DebitCreditIdentifier becomes "4", and the amount text starts at the comma, so TransactionAmount is 0.56. The key and the reference still come out as "NTRF" and "NONREF", so the object looks half plausible. A credit of 1234.56 turns into 56 cents, and nothing complains until someone asks for the booking date.

The other forms do fail, just not helpfully. For "2301310131RCR50,00NTRFNONREF//4711" the mark is read as "R" and the amount text is "CR50,00", which Convert.ToDouble rejects with a FormatException. A plain credit with a funds code, such as "CR50,00", fails the same way on "R50.00". One such booking is enough to make construction throw, which probably stops the reading of the whole statement.

GetAmount has its own version of the problem. It takes everything before the first 'N', which assumes every booking key starts with N. Keys may also start with F or S, so "1234,56FMSCNONREF" gives the amount text "1234,56FMSC" and another FormatException. The fix belongs in that method: the amount should end at whichever of the three key letters comes first, and the whole string should still be returned when none occurs.

I want the constructor to walk through the line with a position that each part moves forward by what it really consumed. The present code already does a small piece of this, since it finds the key by the written length of the amount. One regular expression over the whole line would be shorter, and the class uses Regex for the :86: subfields, but a failed match would need a newly invented error. With Substring and Convert.ToDouble still doing the work, a line cut off in the middle keeps failing much as it does now.

The booking date is optional, and the character after the value date settles whether it is there: a letter can only be the mark. In that case I fill BookingDate with the month and day of the value date, so "230131" gives "0131". Leaving it empty would be more literal, but GetBookingDate cuts two substrings out of BookingDate and would throw. Treating the booking as booked on its value date keeps that getter usable without a special case in it.

The mark needs a decision about what callers should see. The export code subtracts an amount when DebitCreditIdentifier equals "D" and otherwise adds it. If I stored "RC" as written, a reversed credit would be added although money leaves the account. So "RC" becomes "D" and "RD" becomes "C", and existing sums come out right without touching the callers. That mapping loses the fact that the booking is a reversal, so a separate boolean, IsReversal, carries it. It is false for ordinary bookings and for objects built with the parameterless constructor.

The funds code is a single letter between mark and amount, and CurrencyType is the field that fits it. It has to be taken before the amount is looked for, because the letter can itself be N, F or S: in "CF100,00NTRF" the F belongs to the funds code, and GetAmount would otherwise return an empty amount. I accept a funds code only after a mark that has resolved to "C" or "D". Without that restriction an unknown two-letter mark such as "ED" would quietly become mark "E" with funds code "D" and be added to a total. With it, such a line still ends in a FormatException, as it does today.

The text after the key is currently stored in Reference as a whole, so "NONREF//4711" lands there in one piece while BankReference gets no value. I split at the first "//": Reference becomes "NONREF" and BankReference becomes "4711". This is the one change that a reader of well-formed, already accepted lines with a booking date can notice. Any code that searches Reference for the double slash needs checking. When there is no "//", Reference holds the same text as before and BankReference stays null.

With these rules the two examples come out as follows. "230131C1234,56NTRFNONREF" gives BookingDate "0131", mark "C", amount 1234.56, key "NTRF" and reference "NONREF". "2301310131RCR50,00NTRFNONREF//4711" gives booking date "0131", mark "D" with IsReversal true, CurrencyType "R", amount 50, key "NTRF", reference "NONREF" and bank reference "4711".

The documented example, "2301310131C1234,56NTRFNONREF", must give exactly what it gives now. The digit after the value date means the four characters are a booking date, the mark is "C", and the following digit means there is no funds code, so the amount again begins at index 11. The conversion still replaces the comma and uses the invariant culture, so the machine's settings play no part.

Short lines deserve a look because a position that moves can run off the end. The check for a letter has to test the length first and answer no beyond the end. The text "2301310131C" then reaches Convert.ToDouble with an empty amount and raises a FormatException as before, and a line holding only the value date still fails in Substring when the booking date is taken.

Some comments become untrue and need mending: the file's opening description speaks of fixed positions, the constructor's summary says the amount ends at the first 'N', GetAmount's summary says the same, and GetBookingDate's summary says the month and day come from the :61: line. The last keeps its main point, that the year is taken from the value date. A booking date falling on the other side of a year boundary is a question of its own, and I leave that rule alone here.

Tests should pin the documented line first, field by field, as the guard against regressions. After that come a line without a booking date including GetBookingDate, "RC" and "RD" with the resulting side and the reversal flag, a funds code after an ordinary mark and after a reversal, and one whose letter is N or F. Keys starting with F and S, references with and without "//", and an unknown mark followed by a letter, which must keep throwing, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Holds one booking parsed from an MT940 :61: line, along with its :86: intended-use text. The
- * constructor slices the :61: text at fixed positions and at the written length of the amount. The
+ * constructor reads the :61: text from left to right, because the booking date, the reversal
+ * mark, the funds code and the bank reference are not present in every line. The
  * parser then fills IntendedUse and calls SetIntendedUseLines, which splits it into '?nn'
  * subfields and gathers the ?20–?29 text into AllIntendedUse. GetBookingText and the date getters
  * read those fields afterwards.
@@ -17,10 +18,20 @@
     {
         public string ValutaDate;
         public string BookingDate;
+        /// <summary>
+        /// The side on which the money moves: a reversed credit ("RC") is held as "D" and a
+        /// reversed debit ("RD") as "C". IsReversal tells them from ordinary bookings.
+        /// </summary>
         public string DebitCreditIdentifier;
+        /// <summary>
+        /// The one-letter funds code between mark and amount, or null when the line has none.
+        /// </summary>
         public string CurrencyType;
         public string BookingKey;
         public string Reference;
+        /// <summary>
+        /// The text behind "//" in the reference, or null when the line has no "//".
+        /// </summary>
         public string BankReference;
         public string IntendedUse;
         public string AllIntendedUse;
@@ -28,6 +39,11 @@
 
         public double TransactionAmount;
 
+        /// <summary>
+        /// True when the :61: line carries the mark "RC" or "RD".
+        /// </summary>
+        public bool IsReversal;
+
         public List<Mt940IntendedUseLine> IntendedUseLines;
 
 
@@ -36,28 +52,98 @@
 
         /// <summary>
         /// For example, "2301310131C1234,56NTRFNONREF" gives value date "230131", booking date
-        /// "0131", mark "C", amount 1234.56, key "NTRF" and reference "NONREF". The amount ends at
-        /// the first 'N'.
+        /// "0131", mark "C", amount 1234.56, key "NTRF" and reference "NONREF". With the optional
+        /// parts, "230131RDR50,00FMSCNONREF//4711" gives booking date "0131", mark "C" as a
+        /// reversal, currency type "R", amount 50, key "FMSC", reference "NONREF" and bank
+        /// reference "4711".
         /// </summary>
         public Mt940Transaction(string line)
         {
             ValutaDate = line.Substring(0, 6);
-            BookingDate = line.Substring(6,4);
-            DebitCreditIdentifier = line.Substring(10, 1);
+            var position = ReadBookingDate(line, 6);
+            position = ReadDebitCreditIdentifier(line, position);
+            position = ReadCurrencyType(line, position);
+
+            var amount = GetAmount(line.Substring(position));
             // The comma decimal is read independently of the current culture.
-            TransactionAmount = Convert.ToDouble(GetAmount(line.Substring(11)).Replace(',', '.'), CultureInfo.InvariantCulture);
+            TransactionAmount = Convert.ToDouble(amount.Replace(',', '.'), CultureInfo.InvariantCulture);
             // The key is found by the length of the amount as written in the source.
-            BookingKey = line.Substring(11 + GetAmount(line.Substring(11)).Length, 4);
-            Reference = line.Substring(15 + GetAmount(line.Substring(11)).Length);
-        }
-
-        /// <summary>
-        /// Returns everything before the first 'N', or the whole string when it has no 'N'.
+            position += amount.Length;
+            BookingKey = line.Substring(position, 4);
+            ReadReferences(line.Substring(position + 4));
+        }
+
+        /// <summary>
+        /// Returns everything before the first 'N', 'F' or 'S', the letters a booking key can start
+        /// with, or the whole string when it has none of them.
         /// </summary>
         private string GetAmount(string amountString)
         {
-            var amount = amountString.Split('N');
-            return amount[0];
+            var keyStart = amountString.IndexOfAny(new[] { 'N', 'F', 'S' });
+            return keyStart < 0 ? amountString : amountString.Substring(0, keyStart);
+        }
+
+        /// <summary>
+        /// Reads the optional MMDD booking date and returns the position behind it. A letter in its
+        /// place is already the mark, and the booking then counts as booked on its value date.
+        /// </summary>
+        private int ReadBookingDate(string line, int position)
+        {
+            if (IsLetterAt(line, position))
+            {
+                BookingDate = ValutaDate.Substring(2, 4);
+                return position;
+            }
+
+            BookingDate = line.Substring(position, 4);
+            return position + 4;
+        }
+
+        private int ReadDebitCreditIdentifier(string line, int position)
+        {
+            var rest = line.Substring(position);
+            if (rest.StartsWith("RC", StringComparison.Ordinal) || rest.StartsWith("RD", StringComparison.Ordinal))
+            {
+                // Taking back a credit is a debit, and the other way round.
+                DebitCreditIdentifier = rest[1] == 'C' ? "D" : "C";
+                IsReversal = true;
+                return position + 2;
+            }
+
+            DebitCreditIdentifier = line.Substring(position, 1);
+            return position + 1;
+        }
+
+        private int ReadCurrencyType(string line, int position)
+        {
+            // Behind an unknown mark a letter is not taken as funds code, so that the amount
+            // conversion still rejects the line.
+            var isKnownMark = DebitCreditIdentifier == "C" || DebitCreditIdentifier == "D";
+            if (!isKnownMark || !IsLetterAt(line, position))
+            {
+                return position;
+            }
+
+            CurrencyType = line.Substring(position, 1);
+            return position + 1;
+        }
+
+        private void ReadReferences(string references)
+        {
+            var separator = references.IndexOf("//", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                Reference = references;
+                return;
+            }
+
+            Reference = references.Substring(0, separator);
+            BankReference = references.Substring(separator + 2);
+        }
+
+        private static bool IsLetterAt(string line, int position)
+        {
+            return position < line.Length && char.IsLetter(line[position]);
         }
 
         public string GetBookingText()
@@ -84,7 +170,8 @@
         }
 
         /// <summary>
-        /// Holds only MMDD from the :61: line, so the year is taken from the value date.
+        /// BookingDate holds only MMDD, from the :61: line or from the value date when the line has
+        /// no booking date, so the year is taken from the value date.
         /// </summary>
         public DateTime GetBookingDate()
         {
